The Giree enemy is meant to crawl around the outer edge of its block, but it cuts square corners. At each one the sphere swings away from the block, leaving a visible gap, then stops for a frame and loses any time left over. Make it hug the block all the way round, rolling about each corner in contact with it, at the same steady pace on the straights and turns, with no stall or lost time between sides. It may start beside the first corner instead of on it. The four public corner positions must keep their values.

The sphere's centre is driven directly: every Update sets _body.Position to a Lerp between points[currentpoint] and points[nextpoint]. Those points sit one radius outside the block's faces, because the radius is added to the half extents. Along a side this is right, since the sphere's surface just touches the face. At a corner it is not, because the centre carries on to the corner of the larger rectangle, which is one radius out in both directions at once.

The size of the gap follows from the radius of 4.65. When the centre is on a corner point, its distance to the block's own corner is 4.65 times the square root of two, about 6.58. Subtracting the radius leaves roughly 1.93 units of air between sphere and block. That is over a third of the radius, on an enemy whose whole purpose is to cling to the edge.

The second fault is in the handover between segments. When dur passes 1 it is clamped to 1, currentpoint advances and elapsed goes to zero. Since nextpoint was computed before the advance, the Lerp then runs from a corner to itself and leaves the sphere exactly there. Whatever part of the frame went beyond the segment is dropped. The existing comment describes the landing on the corner, but the lost time is a side effect of it.

Numbers make this concrete. Take a block with HalfWidth 10, speedPlayer 1 and frames of 16 ms. The top segment is 29.3 long and lasts about 791.1 weighted milliseconds. The fiftieth frame brings elapsed to 800, so the sphere is put on the corner and about 8.9 ms vanish. With a 100 ms frame arriving at 780 ms, nearly 89 ms vanish. The lap time therefore depends on how frames happen to fall.

The shape that keeps contact is a straight run along each face followed by a quarter circle about the block's corner, with the sphere's radius as the turning radius. On that path the centre is always exactly one radius from the nearest part of the block. It also joins smoothly: the quarter circle leaves in the direction of one side and arrives in the direction of the next, so there is no kink where the two parts meet.

Everything needed can be derived from points, so I leave that array alone. It is public, and other code probably has some reason to read it. MeasurePath takes each side's unit direction from two neighbouring points and its straight length as the distance between them less two radii, which is the block's own extent. The turn's centre is the next corner point moved back one radius along the current side and one radius forward along the next, which lands on the block's corner.

One alternative is to add more entries to points, approximating each turn with short chords and keeping the Lerp. That would change what the public array holds, cut slightly inside the true arc, and multiply the handovers where time is lost today. Another is to smooth the interpolation near the corners, but easing a straight-line Lerp changes only the timing and leaves the square path and its gap. Computing the arc directly is shorter than either and exact.

For progress, I replace the timer with a distance. The present rule is 27 weighted milliseconds per unit, so dividing the weighted frame time by MillisecondsPerUnit gives the same speed on the straight parts, and using the same measure on the arcs keeps the pace even through the turn. Each side owns its straight part and the turn at its far end. When travelled reaches that combined length, the length is subtracted and the side advances, so the remainder carries over.

Here is the same example afterwards. The straight part is 20 units and the turn is 4.65 times half of pi, about 7.304, making 27.304 in all, or about 737 ms. After 46 frames of 16 ms the sphere has covered 27.259 units and is still finishing the turn. The forty-seventh brings 27.852, so it moves to the next side with about 0.548 already covered. It does not stop, and nothing is thrown away.

For the shape, suppose that block is centred at the origin with HalfHeight also 10 and the walk goes along the top to the right. The corner point is (14.65, 14.65), and today the centre goes there. Under the new path the centre leaves the top at (10, 14.65), passes about (13.29, 13.29) halfway round, and reaches (14.65, 10) before heading down. Each of those is 4.65 from the block's corner at (10, 10).

The handover is a while loop because one long frame can span more than one side. ElapsedGameTime.Milliseconds is the whole-millisecond component, so it reaches at most 999, which is 37 units at speedPlayer 1. On a block only 4 units wide and high, a side with its turn is about 11.3 units, so such a frame crosses three sides. The loop always ends for a finite step, because every side includes a turn of positive length. I keep that Milliseconds reading as it is, since changing the clock would alter the pace on the straights.

Two things will be noticed in play. A lap gets shorter, because each turn covers about 7.3 units where the square corner took 9.3, which saves roughly 54 ms per corner at speedPlayer 1, besides the time no longer dropped. The start also moves: the sphere used to begin on points[0], which is no longer on the path, so it begins where the first straight part does. In the example that is (-10, 14.65) instead of (-14.65, 14.65). Whatever reads the body's position later during setup gets the new start, and that is worth checking for blocks walked in the depth direction, where the shift can fall on Z.

Direction of travel needs no special case. Both the centre of the turn and the position on it come from the current side's direction and the next one's, so a reversed corner order simply gives the mirrored turn. The same holds for a path lying on the ZY face, because no axis is named in either helper. That is the main reason for working with directions instead of writing out X and Y offsets.

A test should pin the geometry first: at any distance along any side, the centre is one radius from the block's nearest point, for both corner orders and both faces. It should then check continuity, with the end of one side's turn matching the start of the next within a small tolerance. Finally it should check the pace: two different splits of the same total of whole milliseconds should leave the sphere in the same place, apart from rounding, including a split with a frame long enough to cross several sides of a small block.

@@ -2,9 +2,9 @@
  * Moves a spherical enemy around the four corners of a rectangle that hugs the mesh whose name
  * matches this spawn's UniqueName, so the sphere appears to crawl around that block's outer edge.
  * Init finds the mesh, builds the corner path, registers the body, the plane joint and the
- * component, and places the sphere on the first corner. Each Update then advances a timer,
- * linearly interpolates between the current corner and the next, and moves to the next corner when
- * a segment is finished.
+ * component, and places the sphere at the start of the first side. Each Update then advances the
+ * distance travelled at a steady pace: straight along a side, then round the block's corner on a
+ * quarter circle, so the sphere stays in contact with the block all the way round.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,25 +23,48 @@
     public class Giree : Robot
     {
         /// <summary>
+        /// Weighted milliseconds the sphere takes to cover one unit of its path, on the straight
+        /// parts and round the corners alike.
+        /// </summary>
+        const float MillisecondsPerUnit = 27f;
+
+        /// <summary>
         /// Chooses the corner order: true goes top-left, top-right, bottom-right, bottom-left on
         /// the block's face; false goes the other way round.
         /// </summary>
         bool clockwise;
         /// <summary>
-        /// Four corner positions, filled by Init and walked in index order, wrapping from 3 back to
-        /// 0.
+        /// Four corners of the rectangle one sphere radius outside the block, filled by Init. Side
+        /// i runs from points[i] towards the next index, wrapping from 3 back to 0. The sphere
+        /// turns inside each corner, so its centre does not reach these positions.
         /// </summary>
         public Vector3[] points;
-        int currentpoint;
+        /// <summary>
+        /// Unit direction of travel along each side.
+        /// </summary>
+        Vector3[] directions;
+        /// <summary>
+        /// Length of each side's straight part, which is the block's own extent along that side.
+        /// </summary>
+        float[] straights;
+        /// <summary>
+        /// Length of the quarter circle that joins two sides; the same at all four corners.
+        /// </summary>
+        float cornerLength;
+        /// <summary>
+        /// Side the sphere is on; the turn at the far end of a side counts as part of it.
+        /// </summary>
+        int currentside;
         
 
         Sphere _body;
         Vector3 originalPos;
 
         /// <summary>
-        /// Weighted milliseconds spent on the current segment; reset to zero at each corner.
-        /// </summary>
-        float elapsed;
+        /// Distance covered since the start of the current side; what is left over when a side ends
+        /// is carried into the next one.
+        /// </summary>
+        float travelled;
         
         public Giree()
         {
@@ -51,12 +74,15 @@
             damageVal = 6;
 
             points = new Vector3[4];
+            directions = new Vector3[4];
+            straights = new float[4];
         }
 
         public override void Init(MM25DContentLibBase.SpawnableParametersBase parameters)
         {
             // The radius is also added to the block's half extents below, so the sphere's centre
-            // runs one radius outside the block's faces.
+            // runs one radius outside the block's faces. It is also the radius of the turn that the
+            // centre makes about each of the block's corners.
             _body = new Sphere(parameters.Position, 4.65f);
             _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.InvincibleEnemies;
             UniqueName = parameters.UniqueName;
@@ -112,9 +138,10 @@
                 points[2] = p4;
                 points[3] = p2;
             }
-            // Overrides the spawn position from the parameters, so the sphere always starts on the
-            // first corner.
-            _body.Position = points[0];
+            MeasurePath();
+            // Overrides the spawn position from the parameters, so the sphere always starts where
+            // the first straight part begins, one radius along from points[0].
+            _body.Position = PositionOnSide(0, 0f);
 
             EntityTag T = new EntityTag();
             T.Owner = this;
@@ -153,6 +180,24 @@
             Sprite.MirrorHz = parameters.mirrored;
         }
 
+        /// <summary>
+        /// Derives the direction and straight length of each side, and the length of a turn, from
+        /// the corners in points.
+        /// </summary>
+        void MeasurePath()
+        {
+            cornerLength = MathHelper.PiOver2 * _body.Radius;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 side = points[(i + 1) % 4] - points[i];
+                float length = side.Length();
+                directions[i] = side / length;
+                // The corners lie one radius beyond the block at both ends of the side.
+                straights[i] = length - 2f * _body.Radius;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             
@@ -167,27 +212,20 @@
             _sprite.CenterOffsetY = 0f;
             MakeDamage();
 
-            int nextpoint = (currentpoint + 1) % 4;
-
-            float distance = Vector3.Distance(points[currentpoint], points[nextpoint]);
-
-            elapsed += (gameTime.ElapsedGameTime.Milliseconds) * Globals.speedPlayer;
-
-            // A segment lasts distance × 27 weighted milliseconds; for a block with HalfWidth 10,
-            // the top edge is 2 × (10 + 4.65) = 29.3 long and takes about 791 ms at speedPlayer 1.
-            float dur = elapsed / (distance * 27f);
-
-            // nextpoint was computed before the index advances, so on the finishing frame the lerp
-            // runs from the new current corner to that same corner and leaves the sphere exactly
-            // on it.
-            if (dur > 1)
-            {
-                dur = 1;
-                currentpoint = (currentpoint+1) % 4;
-                elapsed = 0;
-            }
-
-            _body.Position = Vector3.Lerp(points[currentpoint], points[nextpoint], dur);
+            travelled += (gameTime.ElapsedGameTime.Milliseconds) * Globals.speedPlayer / MillisecondsPerUnit;
+
+            // For a block with HalfWidth 10, the top side is 20 straight plus a turn of about 7.3,
+            // and takes about 737 ms at speedPlayer 1. The remainder is kept at each handover, and
+            // a long frame may cross more than one side.
+            float sideLength = straights[currentside] + cornerLength;
+            while (travelled >= sideLength)
+            {
+                travelled -= sideLength;
+                currentside = (currentside + 1) % 4;
+                sideLength = straights[currentside] + cornerLength;
+            }
+
+            _body.Position = PositionOnSide(currentside, travelled);
 
             
             
@@ -195,6 +233,30 @@
             base.Update(gameTime);
         }
 
+
+        /// <summary>
+        /// Position of the sphere's centre at the given distance from the start of a side: first
+        /// along the straight part, then round the block's corner at the side's far end.
+        /// </summary>
+        Vector3 PositionOnSide(int side, float distance)
+        {
+            float radius = _body.Radius;
+            Vector3 along = directions[side];
+
+            if (distance <= straights[side])
+            {
+                return points[side] + along * (radius + distance);
+            }
+
+            int nextside = (side + 1) % 4;
+            Vector3 turn = directions[nextside];
+            // One radius back along this side and one forward along the next is the block's own
+            // corner, which the centre circles from 0 to 90 degrees.
+            Vector3 centre = points[nextside] + (turn - along) * radius;
+            float angle = (distance - straights[side]) / radius;
+
+            return centre + (along * (float)Math.Sin(angle) - turn * (float)Math.Cos(angle)) * radius;
+        }
 
         public override void Kill()
         {
